The raster layer preview shows the layer only at its native resolution, so a large raster can be inspected one small crop at a time and a single pixel is hard to aim at. Turning the mouse wheel should zoom around the cursor, from the whole layer in view up to 16 times native, with the percentage shown whenever it is not native. A newly assigned layer or a resize should start at native resolution. While a layer is loaded, the wheel should not also scroll the parent. Layers smaller than the preview must stay put when dragged, instead of jumping sideways or down.

The preview has one scale today. Preset divides the bounding box by the raster's pixel size to get _layerHorzResolution and _layerVertResolution, and those two numbers do three jobs: they turn a drag in pixels into a world offset, they set the largest allowed origin, and they give the world size that RefreshPreview covers. Each job quietly assumes that one screen pixel equals one image pixel. Zooming means breaking that assumption in all three places at once, because missing one would make the picture and the pan arithmetic disagree.

I keep the two layer resolutions as they are, since their comment describes them as world units per image pixel and that remains a property of the raster. Beside them goes a zoom value, meaning screen pixels per image pixel, and two small derived properties that divide the layer resolution by it. The alternative is to overwrite the layer resolutions on each zoom step, but then the native value is lost and has to be rebuilt from the layer to get back to it. With a separate zoom of 1, the division leaves every number exactly as it is now.

I also consider scaling the cached bitmap while painting, which is cheaper. It is wrong for zooming out, because the cached image holds only the current crop and there is nothing to show around it. RefreshPreview already asks for an image for a given world extent, so widening or narrowing that extent lets the raster source deliver the right pixels. The cost is a new fetch for each zoom step, the same price as one drag release.

The zoom should hold on to the point under the cursor, otherwise the user loses the feature being examined at each step. I compute the world position under the cursor with the old scale, switch the scale, and place the origin so that the same world position falls on the same pixel. Take a layer with its left edge at X 0, its right edge at 1000 and 2 units per pixel, in a control 330 px wide. With the cursor at x 100 and the origin at 0, the cursor is over X 200. At twice native the scale is 1 unit per pixel, so the origin becomes 100 and the cursor is still over X 200.

The pan limit has to move with the scale too. In that example the largest origin X is 340 at native resolution, but at twice native the view covers only 330 units, so the limit must become 670 or the right part of the layer would be unreachable. That calculation sits inline in Preset now, so I move it into a method that both Preset and the zoom step use. The worked example in its comment still holds at native zoom, and I say so there.

The clamping in OnMouseUp has a flaw that zooming out would make commonplace. It tests the minimum first and the maximum second, as if the maximum always lay beyond the minimum. When the layer is narrower than the control, the limits cross. Take a layer 200 px wide at 2 units per pixel from X 0 to 400, in the same 330 px control: the largest origin works out at minus 260.

Dragging that layer left by 10 px gives a new X of 20. The present lines find that 20 is not below 0, then that it is above minus 260, and set the origin to minus 260, so the picture leaps 130 px to the right. Dragging right by 10 px gives minus 20, which is below the minimum, and the origin stays at 0. The vertical axis mirrors this when the layer is too short. So the answer depends on the drag direction, which cannot be intended.

I settle it by applying the maximum first and the minimum last. For limits in the normal order this gives the same result as the present chain. For crossed limits the minimum wins, so 20 first becomes minus 260 and then 0, and the layer stays at the upper-left corner where Preset puts it. Centring a small layer would look nicer, but it would change where such layers appear today, and nothing here calls for that. Both the drag release and the zoom go through this one method.

The lower end of the zoom range is the scale at which the whole layer fits, and never above native, so a layer smaller than the control cannot be zoomed out at all. A raster 500 px wide and 250 px high in a control of 330 by 253 fits at 0.66 horizontally and about 1.01 vertically, so the minimum is 0.66. Going further would only add blank margin. The upper end is 16, where a single raster pixel is a block that is easy to aim at.

Doubling or halving per notch keeps the steps exact above native. Below it, the fitted minimum is rarely a power of two: from 0.66 one notch in would give 1.32 and the user would skip past native. I therefore stop at native whenever a step would cross it, so 0.66 goes to 1 and then to 2. This matters because native is the scale at which the preview shows the raster's own pixels without resampling.

Wheel input needs some care. Fine-grained wheels and touchpads send deltas smaller than one notch, so I accumulate them and act on whole notches, dropping the remainder when the direction reverses. I ignore the wheel between mouse down and mouse up, because the drag offset is turned into world units with the scale in force at release. If the control has focus while the cursor is elsewhere, the centre of the control serves as the anchor. Once a layer is loaded I mark the event as handled, so that a scrolling parent does not move along with the zoom.

Preset returns to native zoom, which keeps what a host sees right after assigning a layer unchanged. Resizing runs Preset as well and already sends the view back to the upper-left corner, so resetting the zoom at the same moment is consistent, and the comment there should mention it. Preserving the view across a resize is a different wish and would alter existing behaviour.

With several scales the user needs to know which one is active, particularly because colors away from native resolution may be blended by the raster source. I paint the percentage in the lower-left corner whenever the zoom is not native. It is drawn on the control and never on the cached bitmap, so the color pick, which probably reads that bitmap, is not contaminated by the label. At native zoom nothing extra is painted.

A test should use a raster source with known dimensions and check the requested extents. It should pin that the first request after assignment matches native scale, that one notch at x 100 gives an extent starting at X 100 and 330 units wide, that repeated notches out stop with the whole layer covered, and that one notch in from there lands on native. A second group should drag a 200 px wide layer left and right and find the origin at 0 both times. What still has to be checked by hand is how well the raster source resamples at the extremes, since that quality is probably entirely its own.

@@ -1,7 +1,8 @@
 /*
- * Shows a window-sized crop of a raster layer at its native resolution, lets the user drag it to
- * pan and click to pick a pixel color. Assigning a layer or resizing runs Preset, which derives
- * world units per pixel, resets the origin to the layer's upper-left corner and sets pan limits,
+ * Shows a window-sized crop of a raster layer, at first at its native resolution, lets the user
+ * drag it to pan, turn the mouse wheel to zoom around the cursor and click to pick a pixel color.
+ * Assigning a layer or resizing runs Preset, which derives world units per pixel, returns to
+ * native resolution, resets the origin to the layer's upper-left corner and sets pan limits,
  * then RefreshPreview fetches the image for the current origin. During a drag only the cached
  * bitmap is shifted on screen. On release, the pixel offset becomes a world offset, the origin is
  * clamped and a new image is fetched.
@@ -35,6 +36,23 @@
 		/// </summary>
 		private double _layerVertResolution;
 
+		// ZOOM
+		private const double NativeZoom = 1d;
+		private const double MaxZoom = 16d;
+		private const double ZoomStep = 2d;
+		/// <summary>
+		/// Screen pixels per image pixel, so 1 is the native resolution.
+		/// </summary>
+		private double _zoom = NativeZoom;
+		/// <summary>
+		/// Zoom at which the whole layer fits in the control, but never above native.
+		/// </summary>
+		private double _zoomMin = NativeZoom;
+		/// <summary>
+		/// Wheel movement not yet turned into a zoom step, for wheels that report partial notches.
+		/// </summary>
+		private int _wheelDelta;
+
 		// LOCAL MOVING
 		private Point _imageOffset = Point.Empty;
 		/// <summary>
@@ -47,7 +65,8 @@
 		private PointShape _layerOriginMin;
 		/// <summary>
 		/// Largest origin that still keeps the whole control inside the layer at the right and
-		/// bottom edges.
+		/// bottom edges at the current zoom. On an axis where the layer is smaller than the control
+		/// it falls before the minimum, and the minimum wins.
 		/// </summary>
 		private PointShape _layerOriginMax;
 
@@ -95,6 +114,8 @@
 				// Drawing the cached bitmap at an offset lets a drag move the picture without
 				// fetching new pixels.
 				e.Graphics.DrawImageUnscaled(_image, _imageOffset);
+				if (_zoom != NativeZoom)
+					DrawZoomLabel(e.Graphics);
 			}
 			else
 			{
@@ -135,8 +156,8 @@
 			_imageOffset = new Point(e.Location.X - _mousePoint.Value.X, e.Location.Y - _mousePoint.Value.Y);
 			// For example, a 10 px drag right at 2 units per pixel gives an xOffset of 20, so the
 			// origin X drops by 20 and the view moves left in the map.
-			double xOffset = _imageOffset.X * _layerHorzResolution;
-			double yOffset = _imageOffset.Y * _layerVertResolution;
+			double xOffset = _imageOffset.X * ViewHorzResolution;
+			double yOffset = _imageOffset.Y * ViewVertResolution;
 			_mousePoint = null;
 			_imageOffset = Point.Empty;
 			if (_layerOrigin == null)
@@ -146,29 +167,42 @@
 			}
 
 			// Layer Origin
-			double newX = _layerOrigin.X - xOffset;
 			// Y is added because screen Y grows downward while map Y grows upward.
-			double newY = _layerOrigin.Y + yOffset;
-			if (newX < _layerOriginMin.X)
-				_layerOrigin.X = _layerOriginMin.X;
-			else if (newX > _layerOriginMax.X)
-				_layerOrigin.X = _layerOriginMax.X;
-			else
-				_layerOrigin.X = newX;
-
-			// The comparisons are reversed from X because the minimum origin is the top edge,
-			// which has the larger Y.
-			if (newY > _layerOriginMin.Y)
-				_layerOrigin.Y = _layerOriginMin.Y;
-			else if (newY < _layerOriginMax.Y)
-				_layerOrigin.Y = _layerOriginMax.Y;
-			else
-				_layerOrigin.Y = newY;
+			MoveOrigin(_layerOrigin.X - xOffset, _layerOrigin.Y + yOffset);
 
 			// Refresh Preview
 			RefreshPreview();
 		}
 
+		// Mouse Wheel
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (_layerOrigin == null) return;
+
+			// Without this a scrolling parent would move while the preview zooms.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// A drag offset is converted at the scale in force on release, so the scale must not
+			// change during the drag.
+			if (_mousePoint != null) return;
+
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+				_wheelDelta = 0;
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// The wheel goes to the focused control even if the cursor is somewhere else.
+			Point anchor = ClientRectangle.Contains(e.Location)
+				? e.Location
+				: new Point(Width / 2, Height / 2);
+			ZoomAt(anchor, GetSteppedZoom(notches));
+		}
+
 		// CLICK
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
@@ -185,7 +219,7 @@
 		{
 			base.OnSizeChanged(e);
 			// Pan limits and the fetched image size depend on Width and Height, and this also
-			// returns the view to the upper-left corner.
+			// returns the view to the upper-left corner at native resolution.
 			if (_rasterLayer != null)
 				Preset();
 		}
@@ -196,23 +230,87 @@
 			_layerBoundingBox = _rasterLayer.GetBoundingBox();
 			// For example, a bounding box 1000 units wide over a 500 px image gives 2 units per
 			// pixel.
-			_layerHorzResolution = _layerBoundingBox.Width / _rasterLayer.RasterSource.GetImageWidth();
-			_layerVertResolution = _layerBoundingBox.Height / _rasterLayer.RasterSource.GetImageHeight();
+			double imageWidth = _rasterLayer.RasterSource.GetImageWidth();
+			double imageHeight = _rasterLayer.RasterSource.GetImageHeight();
+			_layerHorzResolution = _layerBoundingBox.Width / imageWidth;
+			_layerVertResolution = _layerBoundingBox.Height / imageHeight;
+			_zoom = NativeZoom;
+			_zoomMin = Math.Min(NativeZoom, Math.Min(Width / imageWidth, Height / imageHeight));
+			_wheelDelta = 0;
 			_layerOrigin = _layerBoundingBox.UpperLeftPoint;
 			_layerOriginMin = _layerBoundingBox.UpperLeftPoint.CloneDeep() as PointShape;
+			UpdateOriginMax();
+			RefreshPreview();
+		}
+
+		// VIEW RESOLUTION (world units per screen pixel at the current zoom)
+		private double ViewHorzResolution
+		{
+			get { return _layerHorzResolution / _zoom; }
+		}
+
+		private double ViewVertResolution
+		{
+			get { return _layerVertResolution / _zoom; }
+		}
+
+		// ORIGIN LIMITS
+		private void UpdateOriginMax()
+		{
 			// For example, a right edge at X 1000, a width of 330 px and 2 units per pixel give a
-			// maximum origin X of 340.
-			double layerOriginMaxX = _layerBoundingBox.LowerRightPoint.X - Width * _layerHorzResolution;
-			double layerOriginMaxY = _layerBoundingBox.LowerRightPoint.Y + Height * _layerVertResolution;
+			// maximum origin X of 340 at native zoom, and of 670 at twice native.
+			double layerOriginMaxX = _layerBoundingBox.LowerRightPoint.X - Width * ViewHorzResolution;
+			double layerOriginMaxY = _layerBoundingBox.LowerRightPoint.Y + Height * ViewVertResolution;
 			_layerOriginMax = new PointShape(layerOriginMaxX, layerOriginMaxY);
+		}
+
+		private void MoveOrigin(double newX, double newY)
+		{
+			// The minimum is applied last, so a layer smaller than the control stays at its
+			// upper-left corner.
+			_layerOrigin.X = Math.Max(_layerOriginMin.X, Math.Min(_layerOriginMax.X, newX));
+			// Min and Max are swapped from X because the minimum origin is the top edge, which has
+			// the larger Y.
+			_layerOrigin.Y = Math.Min(_layerOriginMin.Y, Math.Max(_layerOriginMax.Y, newY));
+		}
+
+		// ZOOM
+		private double GetSteppedZoom(int notches)
+		{
+			double zoom = _zoom * Math.Pow(ZoomStep, notches);
+			// The minimum is rarely a whole number of steps from native, so a step that would
+			// cross native stops there.
+			if ((_zoom < NativeZoom && zoom > NativeZoom) || (_zoom > NativeZoom && zoom < NativeZoom))
+				zoom = NativeZoom;
+			return Math.Max(_zoomMin, Math.Min(MaxZoom, zoom));
+		}
+
+		private void ZoomAt(Point anchor, double zoom)
+		{
+			if (zoom == _zoom) return;
+			// The world position under the anchor must be the same before and after.
+			double anchorX = _layerOrigin.X + anchor.X * ViewHorzResolution;
+			double anchorY = _layerOrigin.Y - anchor.Y * ViewVertResolution;
+			_zoom = zoom;
+			UpdateOriginMax();
+			MoveOrigin(anchorX - anchor.X * ViewHorzResolution, anchorY + anchor.Y * ViewVertResolution);
 			RefreshPreview();
+		}
+
+		private void DrawZoomLabel(Graphics graphics)
+		{
+			string text = string.Format("{0:0.##}%", _zoom * 100d);
+			SizeF textSize = graphics.MeasureString(text, Font);
+			float y = Height - textSize.Height;
+			graphics.FillRectangle(Brushes.White, 0f, y, textSize.Width, textSize.Height);
+			graphics.DrawString(text, Font, Brushes.Black, 0f, y);
 		}
 
 		// REFRESH PREVIEW
 		private void RefreshPreview()
 		{
-			double worldWidth = Width * _layerHorzResolution;
-			double worldHeight = Height * _layerVertResolution;
+			double worldWidth = Width * ViewHorzResolution;
+			double worldHeight = Height * ViewVertResolution;
 			double upperLeftX = _layerOrigin.X;
 			double lowerRightX = _layerOrigin.X + worldWidth;
 			double upperLeftY = _layerOrigin.Y - worldHeight;
